Right now the report caption and its details are written above the exported table as plain cells in column A. They use the same font as the data and are not aligned to the table, so the title is easy to miss and looks like just another data row. The caption should read as a heading. It should be bold, in a larger font, on a row tall enough for that font, and centred across the full width of the exported columns. The detail lines should be visibly set apart from the data. This applies to every file that gets a caption, and nothing else about the exported table should change.

Today `InsertCaption` opens the freshly written file with NPOI. It takes the first sheet and shifts every row down by `lines.Count + 1`. Into the freed rows it writes the caption followed by the detail lines, each as a bare string in cell 0 of a new row, and then it saves the workbook. The cells get no style, so they inherit the workbook default: normal weight, default size, left alignment. Visually the report title is indistinguishable from a value in the first data column. On a wide grid export the title sits over the first column only, while the table stretches many columns to the right.

What I want is a real heading. The first line (the caption) gets a bold font at a larger point size. Its row is made tall enough to hold that size, because HSSF rows created by NPOI keep the default height, and a 14-point font would be clipped otherwise. The caption cell is merged from column 0 to the last column the table uses, and it is centred both horizontally and vertically. That places the title over the middle of the table, as a printed report would show it. The detail lines stay in column A, left-aligned, but get an italic font so they read as annotations rather than data.

To know how wide the table is, I need the last used column. The method already receives only the file, the caption and the details. The `GridView` that `ProcessFiles` gets is not passed down, and the exported layout could differ from the view's visible columns anyway, for example with bands or hidden columns. So I measure the sheet itself. I walk the rows from `FirstRowNum` to `LastRowNum`, skip null rows, and take the maximum of `LastCellNum - 1`. `LastCellNum` is one past the last cell, or -1 for an empty row, so subtracting one and comparing against a running value that starts at 0 handles both. This measurement happens before `ShiftRows`. Afterwards it would still work, but measuring first makes it obvious that the width comes from the data and not from the rows I am about to create.

I considered styling the caption through the view's appearance settings, or merging every line including the details. Merging the details buys nothing: left-aligned text already spills over empty neighbouring cells, and merged multi-line regions only complicate selection and copying for users. Only the caption gains from centring, so only the caption row is merged. I also prefer two small factory methods, one for the caption style and one for the details style, over building fonts inline in the loop. Each call to `CreateFont` and `CreateCellStyle` adds a record to the workbook. I want exactly two new styles per file, not one per line, and HSSF has a hard limit on cell styles, so creating them once per file matters.

Edge cases. When the caption is null or empty but details exist, `lines[0]` is still "" and row 0 still holds an empty cell, exactly as now. I must not style, heighten or merge that row, because an empty bold merged band over the table would look like a rendering glitch. So the heading treatment applies only when `caption` is not empty. When the table has a single column, `lastColumn` stays 0. A region from column 0 to column 0 is a single cell, and newer NPOI versions reject such a region in `AddMergedRegion`. So I merge only when `lastColumn > 0`, and the centred style then applies to the lone cell, which is harmless. When the sheet is completely empty the loop finds no rows and the same guard applies.

Existing merged regions in the data, such as grouped band headers, are moved by `ShiftRows` in HSSF together with the rows. They end up at row `lines.Count + 1` or later, while my new region sits in row 0. The two cannot overlap. The empty separator row between the details and the data stays as it is, because the shift distance is unchanged.

Here is a concrete case. Take a file whose sheet has data in rows 0 to 10 across columns A to E, with caption "Sales" and one detail "Period: 2023". Currently lines has 2 entries and rows shift by 3. A1 holds plain "Sales", A2 holds plain "Period: 2023", row 3 is empty and the data starts at row 4. With the change, the shift and the text positions are identical. A1 now holds "Sales" in bold 14 point on a 21-point-high row, merged A1:E1 and centred. A2 holds the detail in italics. Row 3 and the data are untouched. With caption null and details ["Filter: none"], the result today is an empty A1, then A2 "Filter: none". With the change, A1 stays empty and unmerged at normal height, and A2 becomes italic.

`ProcessFiles` and `OpenXlsFilesWithoutExcel` keep their signatures and behaviour. The calls from the dummy export form and from the export control therefore compile and behave as before. Only the content of the written `.xls` changes. The new code needs `NPOI.SS.UserModel` for `ISheet`, `IWorkbook`, `ICellStyle` and the alignment enums, and `NPOI.SS.Util` for `CellRangeAddress`. I also add a constant for the caption font height so the font size and the row height are derived from one value. The comments on the class and on `InsertCaption` need updating, since they describe only the shift and the plain text.

For tests, I would write a small HSSF workbook with a few rows of five columns to a temp file and run it through `ProcessFiles` with `ShowExcel` false. Then I would reopen it and check several things. Row 0 cell 0 has a bold font with height 14 and centre alignment, and a merged region covers row 0, columns 0 to 4. Row 1 cell 0 is italic, and the first data value now sits at row `lines.Count + 1`. Further cases are a single-column sheet, which must save without throwing and have no merged region, and details without a caption, where row 0 must stay unmerged and keep the default height.

@@ -6,16 +6,24 @@
 using DevExpress.XtraGrid.Views.Grid;
 using log4net;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace Brarovo.Framework.UI.Common.ExcelExport
 {
 	/// <summary>
-	/// Доводит записанные файлы экспорта: ставит над строками заголовок отчёта и его детали, затем
+	/// Доводит записанные файлы экспорта: ставит над строками оформленный заголовок отчёта
+	/// (жирный, крупный, по центру над таблицей) и его детали курсивом, затем
 	/// открывает файлы в Excel или, если его нет, в программе, связанной с файлами .xls.
 	/// </summary>
 	internal static class ExcelFilesPostprocessor
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ExcelFilesPostprocessor));
+
+		/// <summary>
+		/// Размер шрифта заголовка отчёта в пунктах.
+		/// </summary>
+		private const short CaptionFontHeight = 14;
 
 		internal static void ProcessFiles(List<string> files, GridView view, ExportParams exportParams)
 		{
@@ -69,6 +77,8 @@
 
 		/// <summary>
 		/// Сдвигает строки листа вниз и пишет над ними заголовок, детали и пустую строку.
+		/// Непустой заголовок выделяется жирным крупным шрифтом и центрируется над всей шириной таблицы,
+		/// детали пишутся курсивом.
 		/// </summary>
 		private static void InsertCaption(string file, string caption, IList<string> details)
 		{
@@ -83,15 +93,77 @@
 				workbook = new HSSFWorkbook(stream);
 			}
 			var sheet = workbook.GetSheetAt(0);
+			int lastColumn = GetLastUsedColumn(sheet);
 			sheet.ShiftRows(0, sheet.LastRowNum, lines.Count + 1);
+			var captionStyle = CreateCaptionStyle(workbook);
+			var detailsStyle = CreateDetailsStyle(workbook);
 			for (int i = 0; i < lines.Count; i++)
 			{
-				sheet.CreateRow(i).CreateCell(0).SetCellValue(lines[i]);
+				var row = sheet.CreateRow(i);
+				var cell = row.CreateCell(0);
+				cell.SetCellValue(lines[i]);
+				if (i > 0)
+				{
+					cell.CellStyle = detailsStyle;
+				}
+				else if (!string.IsNullOrEmpty(caption))
+				{
+					cell.CellStyle = captionStyle;
+					row.HeightInPoints = CaptionFontHeight * 1.5f;
+					if (lastColumn > 0)
+					{
+						sheet.AddMergedRegion(new CellRangeAddress(i, i, 0, lastColumn));
+					}
+				}
 			}
 			using (var stream = File.Create(file))
 			{
 				workbook.Write(stream);
 			}
 		}
+
+		/// <summary>
+		/// Возвращает индекс последней занятой колонки листа (0, если лист пуст).
+		/// </summary>
+		private static int GetLastUsedColumn(ISheet sheet)
+		{
+			int lastColumn = 0;
+			for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
+			{
+				var row = sheet.GetRow(r);
+				if (row != null && row.LastCellNum - 1 > lastColumn)
+				{
+					lastColumn = row.LastCellNum - 1;
+				}
+			}
+			return lastColumn;
+		}
+
+		/// <summary>
+		/// Стиль заголовка отчёта: жирный крупный шрифт, выравнивание по центру.
+		/// </summary>
+		private static ICellStyle CreateCaptionStyle(IWorkbook workbook)
+		{
+			var font = workbook.CreateFont();
+			font.IsBold = true;
+			font.FontHeightInPoints = CaptionFontHeight;
+			var style = workbook.CreateCellStyle();
+			style.SetFont(font);
+			style.Alignment = HorizontalAlignment.Center;
+			style.VerticalAlignment = VerticalAlignment.Center;
+			return style;
+		}
+
+		/// <summary>
+		/// Стиль строк деталей заголовка: курсив.
+		/// </summary>
+		private static ICellStyle CreateDetailsStyle(IWorkbook workbook)
+		{
+			var font = workbook.CreateFont();
+			font.IsItalic = true;
+			var style = workbook.CreateCellStyle();
+			style.SetFont(font);
+			return style;
+		}
 	}
 }
